The command bar slot for a hosted control is always 11 pixels wider than the base size. Some hosted controls need more or less room beside them. Callers should be able to set this extra width per command, and clones should keep the setting.

Today CalculateDrawSize asks the base class for its size and returns that width plus a hard-coded 11, with the height unchanged. A base width of 40 always becomes 51. The value sits inline, so a caller hosting a wider combo, or a bare control with no drop part, cannot change the slot width without subclassing. The class already has several ways to be customised from outside (the parent, the hosted control), so a per-instance setting fits it better than editing a literal.

I plan to keep the current behaviour as the default. A private field initialised to 11 backs a public ExtraWidth property, and CalculateDrawSize adds the field instead of the literal. Existing callers that never touch the property still get 51 from a base width of 40. With ExtraWidth set to 20, the same base width gives 60. I reject a constructor parameter because every construction site would have to change or gain an overload, and a property leaves every constructor call untouched. A negative value would shrink the slot below what the base class needs, so the setter throws ArgumentOutOfRangeException instead of clamping silently. I write System.ArgumentOutOfRangeException in full because the file does not import System.

Clone builds a new instance through the constructor and then calls UpdateInstance(this). That means the field initialiser would reset the copy to 11 unless UpdateInstance carries the value over. I override it already, with a comment saying it adds nothing. I extend it to copy m_ExtraWidth when the source is a ControlButtonCommand and fix that comment. Other CommandBase sources leave the value alone. The bar probably re-queries CalculateDrawSize on its next layout pass, so a change made after construction takes effect then. I do not add any forced relayout.

A test should pin down three cases. The default still adds 11 to the base width. A custom value such as 20 changes the result accordingly. A clone of a command with a custom value reports the same width as the original. The existing slot-width comparison between a command and its clone should keep passing unchanged.

@@ -90,12 +90,31 @@
 			this.m_Control.Refresh();	
 		}
 
+		/// <summary>
+		/// Pixels added to the width reported by the base class.
+		/// </summary>
+		private int m_ExtraWidth = 11;
+
+		/// <summary>
+		/// Gets or sets the pixels added to the base width in CalculateDrawSize. Defaults to 11.
+		/// </summary>
+		public int ExtraWidth
+		{
+			get { return m_ExtraWidth; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "ExtraWidth cannot be negative.");
+				m_ExtraWidth = value;
+			}
+		}
+
 		public override Size CalculateDrawSize(Graphics g, ICommandDetails details, bool topLevel)
 		{
 			Size result = base.CalculateDrawSize(g, details, topLevel);
 
-			// A base width of 40 becomes 51; the height is unchanged.
-			return new Size(result.Width + 11, result.Height);
+			// A base width of 40 becomes 51 with the default extra width; the height is unchanged.
+			return new Size(result.Width + m_ExtraWidth, result.Height);
 		}
 
 		/// <summary>
@@ -202,8 +221,12 @@
 
 		public override void UpdateInstance(CommandBase source)
 		{
-			// Adds nothing beyond the base class copy.
 			base.UpdateInstance (source);
+
+			// Carry over the extra width when copying from another hosted-control command.
+			ControlButtonCommand other = source as ControlButtonCommand;
+			if (other != null)
+				m_ExtraWidth = other.m_ExtraWidth;
 		}
 		#endregion
 	}
